A digital i/o scanner's fallback value is an on/off state, but a project file that spells it as TRUE or FALSE does not load properly. The word counts as unreadable, so a fallback of TRUE silently becomes 0, the opposite of what was asked. Loading should accept both words, in any letter case, as 1 and 0. Numeric values and the default of 0 must keep working.

The `FallbackValue` case hands the element straight to `ReadWriteXmlHelper.ReadInteger16` with a default of 0, and the comment beside it says that a missing or unreadable value ends up as 0. That is reasonable for garbage, but it also catches the most natural way to write a digital state. The object is a digital i/o scanner, and TRUE and FALSE are the usual boolean literals in PLC work as well as in XML. Anyone who writes or generates the element by hand can easily use them.

The result is lopsided. With `<FallbackValue>FALSE</FallbackValue>` the present code gives 0, which happens to be right. With `<FallbackValue>TRUE</FallbackValue>` it also gives 0, so the scanner loads with the opposite fallback state and nothing signals it. After the change the first still gives 0 and the second gives 1. A plain `1` gives 1 before and after, and a word such as `on` remains unreadable and gives 0.

The integer helper consumes the element as it reads, so I cannot call it first and then look at the text again. I could teach the helper about booleans, but it probably serves many numeric fields where TRUE has no meaning, so the rule belongs with this one element. I therefore read the text with `ReadWriteXmlHelper.ReadString`, the call the `Channel` case already uses, and interpret it in a small private method. `bool.TryParse` ignores case and surrounding white space, which covers `TRUE`, `true` and `True` without a list of spellings. If it fails, `short.TryParse` takes over with `NumberStyles.Integer` and the invariant culture, so the regional settings of the machine play no part.

The numeric path is the one to watch, because the parsing moves out of the shared helper. Signed 16-bit numbers still load, including negative ones, and text that is empty, out of range or not a number still gives 0. A value such as `40000` does not fit a `short` and gives 0 instead of throwing. I expect this to match what `ReadInteger16` does, given its name and its default argument, but that should be checked against the helper before merging. Both try-parse calls also accept null, so an empty element is safe whichever way `ReadString` reports it.

The stored form does not need to change: a word is turned into a number on load, and the property keeps holding a number. Tests should load `TRUE`, `false`, `1`, `0`, `-5`, an empty element, `on` and `40000`, and expect 1, 0, 1, 0, -5, 0, 0 and 0. One more should put a `Channel` element directly after a `FallbackValue` of `TRUE` and check that both arrive, which pins down that the reader is left in a usable position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
@@ -52,9 +53,10 @@
                                 value.Channel = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             case "FallbackValue":
-                                // A missing or unreadable value falls back to 0, the same default
-                                // that the writer leaves out.
-                                value.FallbackValue = ReadWriteXmlHelper.ReadInteger16(reader, 0);
+                                // Numbers and the words TRUE/FALSE are accepted. A missing or
+                                // unreadable value falls back to 0, the same default that the
+                                // writer leaves out.
+                                value.FallbackValue = ReadFallbackValue(reader);
                                 break;
                             default:
                                 // Any other element goes to the base PLC object reader.
@@ -107,5 +109,32 @@
             }
         }
         #endregion  // ISerializerAdapter implementation methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the fallback value, given either as a number or as a boolean word (TRUE/FALSE, in any letter case).
+        /// </summary>
+        /// <param name="reader">The reader positioned on the fallback value element.</param>
+        /// <returns>1 for TRUE, 0 for FALSE, the number itself, or 0 when the text is unreadable.</returns>
+        private static short ReadFallbackValue(XmlReader reader)
+        {
+            string text = ReadWriteXmlHelper.ReadString(reader);
+
+            bool state;
+            if (bool.TryParse(text, out state))
+            {
+                return state ? (short)1 : (short)0;
+            }
+
+            short number;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
+        }
+        #endregion  // Private methods
     }
 }
